The animation countdown on enemies cannot be relied on. Setting takeAnimationTime is meant to make currentAnimationTime fall from 1 to 0 while a clip plays, but the component does not drive the countdown itself. The countdown also measures the armature's default clip at normal speed, whatever clip is playing and however fast, and it stops just above 0. Enemy logic that waits for an attack to finish needs a true value. Once armed, the fraction should progress without outside help, match the playing clip's real duration, and end at exactly 0. An armature with nothing to measure should not raise errors.

The contract of this countdown is simple: somebody sets takeAnimationTime, and currentAnimationTime then goes from 1 to 0 over the length of the clip. Three things in AnimationTimer break that. It is a private method whose name is not one Unity calls, so the engine never runs it and the component by itself never answers the flag. When it does run, it takes its length from armature.animation.clip, which is the component's default clip, and ignores speed. Finally, once Time.time reaches animationEndTime nothing is written any more, so the last fraction stays where it was.

The speed part is not theoretical, because the toad setup assigns a speed of 4.0 to ActionAttack and 2.0 to ActionDefend and ActionDefendToNormal. Suppose ActionAttack is 2 seconds long and is also the default clip. At speed 4.0 it is over after 0.5 seconds. The present lines set mul to 0.5, so 0.25 seconds in they give 1.75 * 0.5 = 0.875, and at 0.5 seconds they still give 0.75 although the attack has ended. With the duration divided by speed, mul is 2, the value at 0.25 seconds is 0.25 * 2 = 0.5, and at 0.5 seconds it is 0.

The ending is a separate fault that shows even at normal speed. Take a 2 second clip at speed 1 with one frame 1.98 seconds in and the next at 2.01. The first frame gives roughly 0.02 * 0.5 = 0.01. On the next, the comparison with animationEndTime fails and the field keeps 0.01 until someone arms it again. A caller comparing with 0 would wait forever. I want the first frame at or past the end to store 0.

For driving it, I choose LateUpdate over Update. EnemyMain fetches this component and runs its init, and ApplyEnemyAI receives it as a parameter, so the flag is probably set from enemy logic running in some Update. The order between two Update methods is not something I want to depend on: if this one ran first, the caller's flag would sit unanswered for a frame while currentAnimationTime still held the old 0. LateUpdate runs after all of them, so a request made in Update is answered in the same frame, and a clip started alongside it is already playing when I look for it.

To find the right clip, I could remember the name passed to PlayAnimation. That only works if every clip is started through that method, and it plays on the model's Animation while the timer reads the armature's. Asking the armature's own Animation which states are playing avoids both assumptions. Play normally leaves one clip running on a layer, but a cross-fade leaves two. Picking the heavier one would be wrong there, since the incoming clip starts with little weight, so I take the state with the least elapsed time, which is the one most recently started.

Another tempting route is to drop the end time and report one minus the state's normalizedTime. That would follow speed for free, but it drags in the wrap modes: a looping or clamped state runs past 1, and a clip played once stops and rewinds. I would need extra handling for each. Keeping animationEndTime and mul, and feeding them the real duration, leaves the arithmetic as it is and gives one countdown per request. The cost is that a speed changed after arming is not followed, and that the countdown assumes arming happens when the clip starts, which is already how the present lines work.

Running every frame raises the stakes on odd setups. Today an armature without an Animation would throw only if something invoked the method; under LateUpdate with the flag set it would throw each frame. So the early return also covers a missing Animation, leaving the request pending as it does for a missing armature. If nothing is playing, I fall back to the default clip, which is what is measured today, now at its own speed. If there is no default clip either, the duration is 0 and the fraction goes straight to 0. A reversed clip uses the absolute speed, and a speed of 0 uses the plain length, because dividing by it would give an infinite duration.

The zero must not be written when no countdown is in progress. Before the first request animationEndTime is 0, so a bare else would overwrite the public currentAnimationTime every frame, including any value set in the inspector. A private flag, raised on arming and lowered on finishing, restricts the write to the end of a real countdown. Arming again halfway simply replaces the end time and scale, as now. The assignment of the raw clip length to currentAnimationTime goes away, since the fraction overwrites it in the same call for any clip with a positive length.

One link remains to be checked in the scenes. The speeds are assigned on enemyProperties.model.animation, while the timer reads armature.animation. They are probably the same component, and then the speeds count. If an armature carries its own Animation, its states keep their own speeds, which is still correct for what that component plays. The comment beside the toad speeds should state this condition, and the description of mul has to speak of playing time instead of clip length.

A test should arm the countdown with a known clip at speed 4.0 and check that the value falls to 0 after a quarter of the clip's length, and that it is exactly 0 afterwards. It should also play a clip other than the default and confirm that the played one is measured. I would add a check that currentAnimationTime is untouched before any request, that re-arming midway starts again near 1, and that an armature with no Animation, or with one that holds no clips, raises nothing.

@@ -2,7 +2,9 @@
  * Configures and drives the legacy Animation component on an enemy's model. InitEnemyAnimations
  * picks clip settings by EnemyType, so it must run before clips are played through PlayAnimation.
  * ApplyEnemyAnimations returns early when the model or its Animation component is null.
- * AnimationTimer turns an armature clip's progress into a fraction that falls from 1 to 0.
+ * AnimationTimer turns the progress of the clip playing on the armature into a fraction that
+ * falls from 1 to 0. It runs every LateUpdate, so callers only set takeAnimationTime and read
+ * currentAnimationTime.
  */
 using UnityEngine;
 using DralaRio.Database.Enemies;
@@ -13,6 +15,7 @@
 	public float currentAnimationTime;
 	private float animationEndTime;
 	private float mul;
+	private bool timerRunning = false;
 	
 	public void ApplyEnemyAnimations(EnemyProperties enemyProperties, EnemyController enemyController){
 		if(enemyProperties.model == null)
@@ -25,30 +28,73 @@
 		}
 	}
 	
+	/// <summary>
+	/// Runs after every Update, so a countdown armed in Update is answered in the same frame,
+	/// when the clip started along with it is already playing.
+	/// </summary>
+	private void LateUpdate(){
+		AnimationTimer();
+	}
+	
 	public void PlayAnimation(string name, EnemyProperties enemyProperties){
 		enemyProperties.model.animation.Play(name);
 	}
 	
 	/// <summary>
-	/// Setting takeAnimationTime arms a new countdown, and mul becomes 1 / clip length.
-	/// currentAnimationTime then holds the remaining time as a fraction. Example: a 2 s clip
-	/// checked 0.5 s in gives 1.5 * 0.5 = 0.75.
+	/// Setting takeAnimationTime arms a new countdown, and mul becomes 1 / playing time.
+	/// currentAnimationTime then holds the remaining time as a fraction and ends at exactly 0.
+	/// Example: a 2 s clip at speed 1 checked 0.5 s in gives 1.5 * 0.5 = 0.75. At speed 2 the
+	/// same clip lasts 1 s, so the same check gives 0.5 * 1 = 0.5.
 	/// </summary>
 	private void AnimationTimer(){
-		if(armature == null)
+		if(armature == null || armature.animation == null)
 			return;
 		
 		if(takeAnimationTime == true){
-			currentAnimationTime = armature.animation.clip.length;
-			animationEndTime = Time.time + armature.animation.clip.length;
-			mul = 1 / Mathf.Abs(Time.time - animationEndTime);
+			float duration = GetPlayingDuration();
+			animationEndTime = Time.time + duration;
+			mul = 1 / duration;
+			timerRunning = true;
 			takeAnimationTime = false;
 		}
 		
 		if(Time.time < animationEndTime){
 			currentAnimationTime = Mathf.Abs(Time.time - animationEndTime);
 			currentAnimationTime *= mul;
+		}else if(timerRunning){
+			currentAnimationTime = 0;
+			timerRunning = false;
 		}
+	}
+
+	/// <summary>
+	/// Seconds the armature's current clip takes at its own speed. Falls back to the default
+	/// clip when nothing is playing, and to 0 when there is no clip at all.
+	/// </summary>
+	private float GetPlayingDuration(){
+		AnimationState current = null;
+		
+		// During a cross-fade two clips play. The one with the least elapsed time started last.
+		foreach(AnimationState state in armature.animation){
+			if(!armature.animation.IsPlaying(state.name))
+				continue;
+			
+			if(current == null || state.time < current.time)
+				current = state;
+		}
+		
+		if(current == null && armature.animation.clip != null)
+			current = armature.animation[armature.animation.clip.name];
+		
+		if(current == null)
+			return 0;
+		
+		// A clip at speed 0 never ends, so its plain length is used.
+		float speed = Mathf.Abs(current.speed);
+		if(speed == 0)
+			return current.length;
+		
+		return current.length / speed;
 	}
 
 	/// <summary>
@@ -81,6 +127,8 @@
 		enemyProperties.model.animation["ActionAttack"].wrapMode = WrapMode.ClampForever;
 		enemyProperties.model.animation["ActionAttack2"].wrapMode = WrapMode.ClampForever;
 
+		// AnimationTimer takes these speeds into account when armature carries this same
+		// Animation component.
 		enemyProperties.model.animation["ActionJumpOver"].speed =  1.0f;
 		enemyProperties.model.animation["ActionDefend"].speed =  2.0f;
 		enemyProperties.model.animation["ActionDefendToNormal"].speed =  2.0f;
